When the upgrade panel hits an exception on one next-level building, every target after it is skipped and leftover buttons can keep showing a previous building's upgrades. One bad target should cost only its own button: the others must still refresh, and a button that failed must not be clickable. The console should say which upgrade failed and keep the original exception.

Both loops over the unlocked next-level buildings run their checks with nothing around them. In Refresh, a pooled button is activated first, then given its content by Setup, then passed the result of a chain that includes CanStartUpgrade, CheckUpgradeAreaCohesion and IsInRangeOfAnyStorageBuilding. If any of these throws, the exception leaves the loop, and the Deactivate call that handles the end of the pool never runs. The loop that only updates interactability has the same shape: the first failing check ends the pass, and later buttons keep whatever state they had.

Take four pooled buttons left over from a previous building and a new one with three targets, where the second target throws during Setup. Today button 0 is right, button 1 is active with possibly half-written content, buttons 2 and 3 still carry the previous building's upgrades, and Deactivate is not reached. With the failure contained per target, button 0 is right, button 1 is hidden, button 2 is set up, and Deactivate receives a count of 3, so button 3 is treated as unused.

A finally around the loop would get Deactivate called, but the targets after the bad one would still be skipped, so I catch inside the loop instead. The failed button must keep its slot: buttonIndex still advances, because the interactability loop pairs buttons with targets purely by position. Reusing the slot for the next target would shift every later pairing by one. The comment on the pool says button i shows target i, which stops being strictly true for a hidden button, so I reword it.

The two loops respond differently on purpose. In Refresh I cannot tell whether Setup finished, so the button's content is not trustworthy and hiding it is the safe answer. On a resource change the content is not being rewritten, only a check has failed, so the button stays where it is and becomes non-interactable; starting from false gives that without a special case. A button already hidden by Refresh merely gets its interactable state set, and the next Refresh activates it and tries again. In both places I wrap the caught exception in an InvalidOperationException naming the current and next building, and log it against the button's game object, so the cause stays attached as the inner exception.

The noticeable difference for callers is that a failure in one target's setup or checks is now logged rather than thrown out of the refresh. Failures while creating a button or enumerating targets still propagate, since no single target can be blamed for them. A target that fails on every resource change will log each time, which I accept because hiding repeats would need extra state. A test should make the middle of three targets throw and pin that the first and third buttons are correct, the middle one is hidden after a refresh or disabled after a resource change, and the surplus buttons are still handed over.

@@ -26,8 +26,9 @@
         private PCUIBuildingUpgradeButton ButtonPrefab;
         
         /// <summary>
-        /// Pool of created buttons. The button at index i shows the i-th unlocked target; buttons
-        /// past the current target count are kept in the list.
+        /// Pool of created buttons. The button at index i belongs to the i-th unlocked target and
+        /// is hidden when setting it up failed; buttons past the current target count are kept in
+        /// the list.
         /// </summary>
         private List<PCUIBuildingUpgradeButton> Buttons = new List<PCUIBuildingUpgradeButton>();
 
@@ -107,7 +108,19 @@
                 // A button is enabled only when all five checks pass. The && chain short-circuits,
                 // so for example a non-interactable structure skips the upgrade, cohesion and
                 // storage-range checks.
-                Buttons[buttonIndex].SetInteractable(buildingInstance.IsStructureInteractable && !isDepositEmpty && buildingInstance.CanStartUpgrade() && buildingInstance.CheckUpgradeAreaCohesion(nextLevelBuilding) && buildingInstance.IsInRangeOfAnyStorageBuilding());
+                bool isInteractable = false;
+
+                try
+                {
+                    isInteractable = buildingInstance.IsStructureInteractable && !isDepositEmpty && buildingInstance.CanStartUpgrade() && buildingInstance.CheckUpgradeAreaCohesion(nextLevelBuilding) && buildingInstance.IsInRangeOfAnyStorageBuilding();
+                }
+                catch(Exception exception)
+                {
+                    // A failed check disables only this button; the remaining targets still update.
+                    Debug.LogException(new InvalidOperationException($"Could not check the upgrade from '{buildingInstance.Building}' to '{nextLevelBuilding}', disabling its button.", exception), Buttons[buttonIndex].gameObject);
+                }
+
+                Buttons[buttonIndex].SetInteractable(isInteractable);
 
                 buttonIndex++;
             }
@@ -144,15 +157,26 @@
                 }
 
                 pcUIBuildingUpgradeButton.gameObject.SetActive(true);
-                // Passing this view lets the button hide the panel after a click.
-                pcUIBuildingUpgradeButton.Setup(buildingInstance, nextLevelBuilding, this);
-                pcUIBuildingUpgradeButton.SetInteractable(buildingInstance.IsStructureInteractable && !isDepositEmpty && buildingInstance.CanStartUpgrade() && buildingInstance.CheckUpgradeAreaCohesion(nextLevelBuilding) && buildingInstance.IsInRangeOfAnyStorageBuilding());
+
+                try
+                {
+                    // Passing this view lets the button hide the panel after a click.
+                    pcUIBuildingUpgradeButton.Setup(buildingInstance, nextLevelBuilding, this);
+                    pcUIBuildingUpgradeButton.SetInteractable(buildingInstance.IsStructureInteractable && !isDepositEmpty && buildingInstance.CanStartUpgrade() && buildingInstance.CheckUpgradeAreaCohesion(nextLevelBuilding) && buildingInstance.IsInRangeOfAnyStorageBuilding());
+                }
+                catch(Exception exception)
+                {
+                    // The button may be half set up, so it is hidden. It keeps its index, because
+                    // buttons are matched to targets by position.
+                    pcUIBuildingUpgradeButton.gameObject.SetActive(false);
+                    Debug.LogException(new InvalidOperationException($"Could not set up the upgrade from '{buildingInstance.Building}' to '{nextLevelBuilding}', hiding its button.", exception), pcUIBuildingUpgradeButton.gameObject);
+                }
 
                 buttonIndex++;
             }
 
             // Passes the pool together with the number of buttons used in this pass. For example,
-            // 4 pooled buttons and 2 targets hands over a count of 2.
+            // 4 pooled buttons and 2 targets hands over a count of 2, even when a target failed.
             this.Deactivate(Buttons, buttonIndex);
         }
         protected override void OnDisable()
